Loading the stored ad cooldowns on startup repeats the same read-and-register block once for each known ad key. Each new key means another copy that can drift. The countdown length is also picked by a condition whose two outcomes are identical. Simplify both without changing any behaviour.

Reflesh rebuilds adDataDic and coutdownDic and then repeats one block for "GameCompleteAdCountdown" and again for "LiveAdvertisementDateTime". Each block checks HasKey, parses the stored ToBinary text through Convert.ToInt64 and DateTime.FromBinary, adds the start time, and adds a true flag. The two copies differ only in the key literal, which appears four times in each. A third key would need a third copy, and a typo in one literal would register a cooldown under the wrong key. In GetAdTime, the window length comes from ("AdvertisementDateTime" == key) ? 10 * 60 : 10 * 60. Both branches give 600, so the comparison only suggests a per-key difference that does not exist.

I plan to pull the repeated block into one private method that takes the key and returns early when HasKey is false. Reflesh will then reset both dictionaries and call that method once per known key. A table of keys looped over in Reflesh would also work, but with two entries a pair of calls reads just as well. I will keep the existing UtcNow fallback argument to GetValueStr, and its comment, exactly as it is. A key that exists but was stored with a different PlayerPrefs type would make GetString return the fallback, and I don't want to change what happens in that corner. The ternary becomes a plain 10 * 60. That matches the 600-second window the class already describes.

Nothing public changes. Reflesh, SetAdTime and GetAdTime keep their signatures, so Singleton<PlayerData>.Instance users such as the isCountDowning and isEnougnButNotUnlock readers are untouched. The new method is private. The two keys are still loaded in the same order, both dictionaries are still replaced first, and a missing key still adds nothing.

A test should store a ToBinary value under each key, call Reflesh, and check that GetAdTime returns the same remaining time as before. Take a start 130 seconds ago under "LiveAdvertisementDateTime": today that gives 600 − 130 = 470 seconds, shown as 07:50, and the new code gives the same. A key "AdvertisementDateTime" still gets 600 seconds, since today's first branch is also 600. A key with nothing stored still yields zero from GetAdTime.

@@ -134,24 +134,22 @@
 		adDataDic = new Dictionary<string,DateTime>();
 		coutdownDic = new Dictionary<string,bool>();
 
-		if (HasKey("GameCompleteAdCountdown") )
-		{
-			// The stored text is DateTime.ToBinary written as a decimal number; the fallback
-			// argument is never used here because HasKey was checked first.
-			adDataDic.Add ("GameCompleteAdCountdown",
-			               DateTime.FromBinary(Convert.ToInt64(GetValueStr("GameCompleteAdCountdown", DateTime.UtcNow.ToBinary().ToString())))
-			               );
-			coutdownDic.Add("GameCompleteAdCountdown",true);
-		}
-
-		if (HasKey("LiveAdvertisementDateTime") )
-		{
-			adDataDic.Add ("LiveAdvertisementDateTime",
-			               DateTime.FromBinary(Convert.ToInt64(GetValueStr("LiveAdvertisementDateTime", DateTime.UtcNow.ToBinary().ToString())))
-			               );
-			coutdownDic.Add("LiveAdvertisementDateTime",true);
-		}
-
+		LoadAdTime("GameCompleteAdCountdown");
+		LoadAdTime("LiveAdvertisementDateTime");
+	}
+
+	private void LoadAdTime(string key)
+	{
+		if (!HasKey(key))
+		{
+			return;
+		}
+		// The stored text is DateTime.ToBinary written as a decimal number; the fallback
+		// argument is never used here because HasKey was checked first.
+		adDataDic.Add (key,
+		               DateTime.FromBinary(Convert.ToInt64(GetValueStr(key, DateTime.UtcNow.ToBinary().ToString())))
+		               );
+		coutdownDic.Add(key,true);
 	}
 
 	public static bool HasKey(string key)
@@ -189,7 +187,7 @@
 		if (coutdownDic.ContainsKey(key) && coutdownDic[key]) 
 		{			
 			DateTime countdown = adDataDic[key];
-			var time = ("AdvertisementDateTime" == key) ? 10 * 60 : 10 * 60;
+			var time = 10 * 60;
 
 			TimeSpan dif = DateTime.UtcNow.Subtract (countdown);
 			// For a start 130 seconds ago, 600 minus 130 leaves 470 seconds, which shows as 07:50.
